The concrete pavement calculation writes a slab thickness and nothing else. A designer who sees 25 on a T1 road cannot tell whether fatigue, erosion or the category minimum decided it, nor why switching pins changes nothing. Callers should be able to read, for the last calculated slab, the figures behind the thickness and what governed it, including a tie. Those figures must always agree with the thickness, be absent when no valid calculation exists or a project has just been loaded, and travel with a copy. Thicknesses and saved projects must stay as they are.

DoUpdate obtains a single double from Thickness and writes it into layer 0 of every section. Everything that explains the number lives in locals: the fatigue result, the erosion result, the deduction for the category, the further deduction for reinforced concrete and the minimum. Once Thickness returns, all of that is gone and only the final figure survives in the layers.

That loss matters because the last step often hides the earlier ones. Take T1 without reinforcement, with fatigue at 27 and erosion at 25. The present lines take the larger, 27, subtract 5 to reach 22, and raise it to the T1 minimum of 25. The layer shows 25, which happens to equal the erosion result, although erosion has nothing to do with it. A reader who guesses from the number guesses wrong.

The pins option makes the gap visible to a user. The control for this pavement sets Pins from a check box, and pins only enter the erosion criterion. In the T1 example, any change in erosion leaves the slab at 25 as long as the governing value stays at 30 or less. The option looks broken when it is in fact working and simply not decisive. The same holds for a material that cannot have pins, which is always calculated as if it had them.

So I want the calculation to hand back its whole working rather than only its last line. A small result type nested in ConcretePavement carries the inputs that matter (axles, support material, pins as actually used), the corrected values each criterion works with, both thicknesses, both deductions and the minimum. Nesting it keeps the new names out of the shared namespace, where they could collide with something, and says clearly that they belong to this pavement.

The final thickness and the governing criterion are derived from the stored parts instead of being stored beside them. DoUpdate then takes the layer thickness from that same object. This is the main safeguard: there is one expression for the slab thickness, and the explanation cannot drift away from the value in the layers if someone later changes a deduction.

An alternative is a property that recalculates on demand. I reject it because it would read the current options rather than the ones behind the thickness in the layers, so between a changed option and the next update it would explain a slab that is not there. It would also have to repeat the validity checks, since BallastModule throws for a support material it does not accept. Keeping the result of the last DoUpdate has neither problem.

DoUpdate therefore drops the kept result at its start, right where it marks the design as valid. If a substretch has a different top material, or the support is not valid, the thickness step is skipped and the result stays null. The same happens if the calculation throws halfway. It is assigned only after every section has received its thickness, so a non-null result after an update always describes what the layers hold.

The two criteria need a little reshaping. Each one looks up the ballast module for itself today. I let the fatigue step record the module and the erosion step read it back, so the figure shown is the one both used. The lookup stays after the call to LongTermFlexoTractionResistance, which means that a material failing there still fails before an unaccepted support does, as it does now. The cost is that the erosion step depends on the fatigue step having run first, and a comment where the module is recorded says so.

Ties deserve their own answer. Both results are rounded up to whole units, so equal values are likely in practice. Reporting fatigue alone in that case would suggest that a stronger slab material is enough, when erosion would still hold the thickness where it is. A separate value for a tie tells the reader that both have to come down. In the other direction, the minimum counts as governing only when it is strictly above the reduced thickness; when they are equal, the criteria have reached the figure by themselves.

With the new lines the T1 example still gives 25, now with a category deduction of 5, a reduced thickness of 22, a minimum of 25, and the minimum named as governing. For T3A with fatigue 24 and erosion 26, the present lines give 26 minus 2, that is 24, above the minimum of 21. The new lines give the same 24 and name erosion. For a reinforced T1 slab with a governing 27, the two deductions of 5 and 4 lead to 18, and the minimum of 21 takes over as before.

The arithmetic itself has to stay put. The larger result is still chosen with Math.Max, the deductions are still 5 or 2 and then 4, and the minimum still comes from MinThickness with the same arguments. For an unreinforced slab the reinforcement deduction is simply zero. If a criterion yields NaN, Math.Max still passes it through to the thickness exactly as it does today; the criterion named is then meaningless, and I do not try to give that case a special label.

ConcretePavement is marked Serializable, so an ordinary new field would enter saved data. I mark it NonSerialized, which keeps the stored form unchanged, and for the same reason the new property carries no PropertyState attribute. The consequence is that a freshly loaded pavement has no figures until its next update. That is acceptable and is stated in the property's comment, because callers have to handle null for invalid designs anyway.

The copy constructor clones the sections, which carry the thickness already calculated, so the copy should be able to explain it too. I share the reference rather than duplicating the object. Its setters are internal and nothing writes to it once the calculation has returned; the next DoUpdate on either pavement replaces its own reference and leaves the other alone.

Tests should pin down first that the reported thickness equals layer 0 of every section after an update, for a type A and a type B category and for a material with and without pins. Next come the governing value in a case decided by the minimum, a case decided by erosion, and a tie. Then a stretch with differing top materials must give null, including after an earlier valid calculation, and a copy must report the same figures as its source before it is updated. The existing slab assertions on Section.Layers[0].Thick should hold without being touched.

@@ -6,7 +6,8 @@
  * substretch's top layer shares one material valid as slab support, rebuilds the sections when the
  * category changed, and writes one computed slab thickness into layer 0 of every section. The
  * thickness is the larger of a fatigue result and an erosion result, then reduced and floored per
- * category.
+ * category. The figures behind that thickness are kept in LastSlabCalculation until the next
+ * DoUpdate.
  */
 using System;
 namespace ObdeRix.Base
@@ -42,6 +43,13 @@
         /// </summary>
         private bool m_bDesignValid;		// Se ha comprobado que el diseño es válido.
 
+        /// <summary>
+        /// Figures behind the slab thickness of the last calculation, or null when there is none.
+        /// Not serialized, so the stored form of the pavement does not depend on it.
+        /// </summary>
+        [NonSerialized()]
+        private SlabCalculation m_slabCalculation;
+
         internal ConcretePavement(Stretch stretch) : base(stretch)
         {
             // The placeholder must be assigned before GenerateSections, which reads its ID for
@@ -65,6 +73,9 @@
             m_iSelectedSection = pavement.SelectedSection;
             m_bPins = pavement.m_bPins;
             m_bBorder = pavement.m_bBorder;
+            // The cloned sections carry the thickness these figures explain. The object is not
+            // modified once calculated, so both pavements can share it.
+            m_slabCalculation = pavement.m_slabCalculation;
         }
 
         [WELDAVIK.Runtime.StateManagement.PropertyState()]
@@ -200,6 +211,14 @@
             }
         }
 
+        /// <summary>
+        /// Explains the slab thickness written by the last update. It is null when the design was
+        /// not valid, and after loading a project until the pavement is updated again.
+        /// </summary>
+        public SlabCalculation LastSlabCalculation {
+            get { return m_slabCalculation; }
+        }
+
         public override int DefaultYearsOfOperation {
             get { return 30; }
         }
@@ -209,6 +228,8 @@
             // Start as valid; each check below can clear the flag, and the thickness step runs
             // only if none did.
             m_bDesignValid = true;
+            // Dropped first, so a design that fails a check keeps no figures from an earlier one.
+            m_slabCalculation = null;
             if (!m_materialPavement.ValidForTraffic(Stretch.Traffic.TrafficCategory))
             {
                 // A material not allowed for the current category is replaced by the first row of
@@ -275,18 +296,19 @@
                 // T0 and T1.
                 bool pins = m_materialPavement.CanHavePins ? m_bPins : true;
                 bool reinforcedConcrete = !m_materialPavement.CanHavePins;
-                double dblThickness;
                 if (m_sections!=null)
                 {
                     // One thickness is computed and written into every section. The writes go
                     // through Layer's setters, which call Soil on a section whenever its value
                     // actually changes.
-                    dblThickness = Thickness(axis, m_trafficCategoryCalc, finalmaterial, m_bBorder, m_materialPavement, pins, reinforcedConcrete);
+                    SlabCalculation calculation = CalculateSlab(axis, m_trafficCategoryCalc, finalmaterial, m_bBorder, m_materialPavement, pins, reinforcedConcrete);
                     foreach(ConcreteSection section in m_sections)
                     {
                         section.Layers[0].IDMaterial = m_materialPavement.ID;
-                        section.Layers[0].Thick = dblThickness;
+                        section.Layers[0].Thick = calculation.Thickness;
                     }
+                    // Published last, so the figures always describe what the layers hold.
+                    m_slabCalculation = calculation;
                 }
             }
         }
@@ -301,7 +323,7 @@
             return new ConcretePavement(this);
         }
 
-        // Calcula el espesor de firme de hormigón.
+        // Calcula el espesor de firme de hormigón y devuelve el detalle del cálculo.
         // tcCalcCategory: Categoria de tráfico de cálculo.
         // axis:           Número de ejes equivalentes.
         // lastFoundationLayer:   Material de segreda. (Ojo 79S solo es válida para arcenes de hormigón).
@@ -311,7 +333,7 @@
         // reinforcedConcrete: HA (Hormigón Armado).
         //
         // Fórmula correspondiente: ECF-03 (4.1.2.8)
-        private double Thickness(double axis, TrafficCategory trafficCategory, Material lastFoundationLayer, bool concreteBorder, Material pavement, bool pins, bool reinforcedConcrete)
+        private SlabCalculation CalculateSlab(double axis, TrafficCategory trafficCategory, Material lastFoundationLayer, bool concreteBorder, Material pavement, bool pins, bool reinforcedConcrete)
         {
             // Categories T00 to T2 use the type A curves; every other category uses type B.
             RoadType type = RoadType.TypeB;
@@ -319,49 +341,39 @@
             if (trafficCategory == TrafficCategory.T00 || trafficCategory == TrafficCategory.T0 || trafficCategory == TrafficCategory.T1 || trafficCategory == TrafficCategory.T2)
                 type = RoadType.TypeA;
 
-            double dblThickSlabFat = GetThicknessByFatigue(
-                axis,
-                type,
-                trafficCategory,
-                lastFoundationLayer,
-                concreteBorder,
-                pavement);
-
-            double dblThickSlabErosion = GetThicknessByErosion(
-                axis,
-                type,
-                trafficCategory,
-                lastFoundationLayer,
-                concreteBorder,
-                pavement,
-                pins);
-
-            // Both criteria arrive already divided by 10 and rounded up. Example: fatigue 27 and
-            // erosion 25 on T1 without reinforcement give 27 - 5 = 22, raised to the T1 minimum of
-            // 25. On T3A, fatigue 24 and erosion 26 give 26 - 2 = 24, which is above the minimum
-            // of 21.
-            double dblThickness = Math.Max(dblThickSlabFat, dblThickSlabErosion);
+            SlabCalculation calculation = new SlabCalculation();
+            calculation.Axes = axis;
+            calculation.SupportMaterial = lastFoundationLayer;
+            calculation.Pins = pins;
+
+            // Fatigue goes first: it records the ballast module that erosion reads.
+            CalculateFatigue(calculation, type, trafficCategory, concreteBorder, pavement);
+            CalculateErosion(calculation, type, concreteBorder);
+
+            // SlabCalculation combines these parts into the final thickness. Example: fatigue 27
+            // and erosion 25 on T1 without reinforcement give 27 - 5 = 22, raised to the T1
+            // minimum of 25. On T3A, fatigue 24 and erosion 26 give 26 - 2 = 24, which is above
+            // the minimum of 21.
             // Relies on enum order, so this branch covers the categories declared up to T2.
             if (trafficCategory <= TrafficCategory.T2)
             {
-                dblThickness -= 5;
+                calculation.CategoryReduction = 5;
             }
             else
             {
-                dblThickness -= 2;
+                calculation.CategoryReduction = 2;
             }
 
             if (reinforcedConcrete)
             {
                 // Example: reinforced T1 with a governing 27 gives 27 - 5 - 4 = 18, raised to the
                 // reinforced T1 minimum of 21.
-                dblThickness -= 4;
-            }
-
-            double dblMinThickness = MinThickness(trafficCategory, reinforcedConcrete);
-            dblThickness = Math.Max(dblMinThickness, dblThickness);
-
-            return dblThickness;
+                calculation.ReinforcementReduction = 4;
+            }
+
+            calculation.MinimumThickness = MinThickness(trafficCategory, reinforcedConcrete);
+
+            return calculation;
         }
 
         private static double MinThickness(TrafficCategory trafficCategory, bool reinforcedConcrete)
@@ -385,40 +397,40 @@
         // Calcula el espesor del firme de hormigón, resolviendo el criterio de fatiga.
         //
         // Fórmulas correspondientes: Prob. página 86. ECF-03 (4.2.1.10.3) página 52.
-        private double GetThicknessByFatigue(double axis, RoadType type, TrafficCategory trafficCategory, Material lastFoundationLayer, bool concreteBorder, Material pavement)
+        private void CalculateFatigue(SlabCalculation calculation, RoadType type, TrafficCategory trafficCategory, bool concreteBorder, Material pavement)
         {
             // DTBF falls as the axle count grows. At 1,000,000 axles it is about 0.280 for type A
             // and 0.322 for type B.
-            double DTBF = RelationBetwenTensions(axis, type);
+            double DTBF = RelationBetwenTensions(calculation.Axes, type);
 
             double dblLongTermTension = pavement.LongTermFlexoTractionResistance() * DTBF;
 
-            double dblBallastModule = BallastModule(trafficCategory, lastFoundationLayer);
+            // CalculateErosion reads this module back, so it has to run after this method.
+            calculation.BallastModule = BallastModule(trafficCategory, calculation.SupportMaterial);
 
             // A correction factor below 1 raises the stress used. A ballast module of 120 gives a
             // factor of about 0.928.
-            double Rtf = dblLongTermTension / TensionsCorrectionFactor(dblBallastModule);
+            calculation.FatigueTension = dblLongTermTension / TensionsCorrectionFactor(calculation.BallastModule);
 
             // ThicknessSlab's result is divided by 10 and rounded up, e.g. 243.2 becomes 25.
-            return Math.Ceiling(ThicknessSlab(Rtf, concreteBorder) / 10);
+            calculation.FatigueThickness = Math.Ceiling(ThicknessSlab(calculation.FatigueTension, concreteBorder) / 10);
         }
 
         // Calcula el espesor del firme de hormigón, resolviendo el criterio de erosión.
         //
         // Fórmulas correspondientes: Prob. página 86. ECF-03 (4.2.1.9.3) página 56.
-        private double GetThicknessByErosion(double axis, RoadType type, TrafficCategory trafficCategory, Material lastFoundationLayer, bool concreteBorder, Material pavement, bool pins)
-        {
-            double dblErosionFactor = ErosionFactor(axis, type, concreteBorder);
-
-            double dblBallastModule = BallastModule(trafficCategory, lastFoundationLayer);
-            double dblErosionFactorCorrection = ErosionFactorCorrection(dblBallastModule, concreteBorder, pins);
+        private void CalculateErosion(SlabCalculation calculation, RoadType type, bool concreteBorder)
+        {
+            double dblErosionFactor = ErosionFactor(calculation.Axes, type, concreteBorder);
+
+            double dblErosionFactorCorrection = ErosionFactorCorrection(calculation.BallastModule, concreteBorder, calculation.Pins);
 
             // The correction is 1 at a ballast module of 80, so that module leaves FE unchanged.
-            double FEC = dblErosionFactor / dblErosionFactorCorrection;
+            calculation.ErosionFactor = dblErosionFactor / dblErosionFactorCorrection;
 
             // Example: with concrete shoulder and pins, FEC 2.5 gives about 176.66 from the cubic,
             // which becomes 18.
-            return Math.Ceiling(ThicknessSlabErosion(FEC, concreteBorder, pins) / 10);
+            calculation.ErosionThickness = Math.Ceiling(ThicknessSlabErosion(calculation.ErosionFactor, concreteBorder, calculation.Pins) / 10);
         }
 
         // Buscar el módulo de balasto del firme segun su categoría de tráfico.
@@ -685,7 +697,7 @@
         // Fórmula correspondiente: ECF-03 (4.2.1.9.3) página 56
         private double ThicknessSlabErosion(double dblFEC, bool concreteBorder, bool pins)
         {
-            // Four fitted cubics chosen by shoulder and pins; GetThicknessByErosion then divides
+            // Four fitted cubics chosen by shoulder and pins; CalculateErosion then divides
             // the result by 10 and rounds it up.
             if (concreteBorder)
             {
@@ -702,5 +714,102 @@
                     return -16.526 * Math.Pow(dblFEC, 3) + 201.91 * Math.Pow(dblFEC, 2) - 901.06 * dblFEC + 1515.3;
             }
         }
+
+        /// <summary>
+        /// What decides the thickness of a calculated slab.
+        /// </summary>
+        public enum SlabCriterion
+        {
+            /// <summary>Fatigue asks for more thickness than erosion.</summary>
+            Fatigue,
+            /// <summary>Erosion asks for more thickness than fatigue.</summary>
+            Erosion,
+            /// <summary>Both ask for the same, so lowering only one changes nothing.</summary>
+            FatigueAndErosion,
+            /// <summary>The category minimum is above what both criteria ask for.</summary>
+            Minimum
+        }
+
+        /// <summary>
+        /// The figures behind one slab thickness. The calculation fills in the parts; the final
+        /// thickness and the governing criterion are derived from them, so they cannot disagree.
+        /// Thicknesses use the same unit as the layers.
+        /// </summary>
+        public class SlabCalculation
+        {
+            internal SlabCalculation()
+            {
+            }
+
+            /// <summary>Equivalent axles used in both criteria.</summary>
+            public double Axes { get; internal set; }
+
+            /// <summary>Material the slab rests on.</summary>
+            public Material SupportMaterial { get; internal set; }
+
+            /// <summary>
+            /// Whether the pins curves were used. True for a material that cannot have pins,
+            /// whatever the pavement's Pins option says.
+            /// </summary>
+            public bool Pins { get; internal set; }
+
+            /// <summary>Ballast module of the support for the traffic category.</summary>
+            public double BallastModule { get; internal set; }
+
+            /// <summary>Long-term tension after the ballast module correction.</summary>
+            public double FatigueTension { get; internal set; }
+
+            /// <summary>Erosion factor after the ballast module correction.</summary>
+            public double ErosionFactor { get; internal set; }
+
+            /// <summary>Thickness by fatigue, rounded up, before any reduction.</summary>
+            public double FatigueThickness { get; internal set; }
+
+            /// <summary>Thickness by erosion, rounded up, before any reduction.</summary>
+            public double ErosionThickness { get; internal set; }
+
+            /// <summary>Amount subtracted because of the traffic category.</summary>
+            public double CategoryReduction { get; internal set; }
+
+            /// <summary>Amount subtracted for reinforced concrete; 0 without it.</summary>
+            public double ReinforcementReduction { get; internal set; }
+
+            /// <summary>Smallest thickness allowed for the traffic category.</summary>
+            public double MinimumThickness { get; internal set; }
+
+            /// <summary>
+            /// The larger of both criteria after the reductions, before applying the minimum.
+            /// </summary>
+            public double ReducedThickness {
+                get {
+                    return Math.Max(FatigueThickness, ErosionThickness) - CategoryReduction - ReinforcementReduction;
+                }
+            }
+
+            /// <summary>Final thickness, the one written into layer 0 of every section.</summary>
+            public double Thickness {
+                get { return Math.Max(MinimumThickness, ReducedThickness); }
+            }
+
+            public SlabCriterion Criterion {
+                get {
+                    // A reduced thickness equal to the minimum still counts as reached by the
+                    // criteria themselves.
+                    if (MinimumThickness > ReducedThickness)
+                    {
+                        return SlabCriterion.Minimum;
+                    }
+                    if (FatigueThickness > ErosionThickness)
+                    {
+                        return SlabCriterion.Fatigue;
+                    }
+                    if (ErosionThickness > FatigueThickness)
+                    {
+                        return SlabCriterion.Erosion;
+                    }
+                    return SlabCriterion.FatigueAndErosion;
+                }
+            }
+        }
     }
 }
